The mission line in the in-game score readout has three problems. Mission words longer than ten letters throw an exception while the hidden part is built, because the placeholder dashes come from a fixed ten-character string. The completion sound plays only once per scene load, so a player who retries a mission in the same scene never hears it again. The "play once" logic is also copied into three branches. The readout should handle words of any length, chime again on each fresh success after the goal stops being met, and keep its current text exactly.

Each frame, while `gameControl.status` is 1, `Update` builds the score text: best score, mission score, then a mission line. In word mode (`showLetters`), the mission line is the collected part of `missionWord` followed by dashes for the letters still missing, and the whole text is upper-cased. In tricks mode it shows `FREE`, `PASS`, the target score, or a pickups-over-target count.

The first flaw is the hidden part of the word. It is built as `mysteryWord.Substring(0, lettersLeft)`, and `mysteryWord` is the literal `"----------"`, which is ten characters long. `lettersLeft` is `missionWord.Length - lettersGot`, and `lettersGot` is clamped to the word length, so `lettersLeft` can be as large as the whole word. Take a twelve-letter word such as "snowboarding". With no pickups `lettersLeft` is 12, and `Substring(0, 12)` on a ten-character string throws `ArgumentOutOfRangeException`. With one pickup it is 11 and still throws. The line only works from the second pickup on. Because this runs in `Update`, the exception fires every frame, and the text and timer assignments after it never run. A shorter word such as "snow" with 2 pickups gives `lettersGot` 2, `lettersLeft` 2 and "SN--", which works. The limit is simply the length of the literal. The fix is to build exactly `lettersLeft` dash characters with `new string(hiddenLetter, lettersLeft)`. `System` is already imported, so nothing new is needed for that.

The second flaw is the completion latch. `missionComplete` is set to true the first time a goal is met, and the field's own comment says nothing resets it. So the sound plays once per scene load and never again, even if a mission is retried without reloading the scene. I want the latch to re-arm when the goal is no longer met. If the mission counters go back below the goal, as a retry that resets `missionPickups` or `missionScore` probably does in `GameControl`, the next success should chime again. Within one attempt, score and pickups only go up, so the goal is not met and then un-met repeatedly, and the sound still plays once per success.

I considered resetting the latch when `status` leaves 1, since the else branch of `Update` is the obvious hook. That would replay the sound whenever the game pauses and resumes after a mission is already done, because the goal is still met when play resumes. Tying the reset to the goal condition itself gives the intended behaviour without guessing what the status values mean.

The third issue is that the play-once block (check the latch, respect `soundfxOff`, play `audio`, set the latch) appears three times: once in word mode, once for the score target and once for the pickups target. Adding re-arming to three copies would make the duplication worse. I will pull it into one method, `noteMissionGoal(bool goalMet)`. When the goal is not met it clears `missionComplete`. When the goal is met and the latch is clear, it plays the sound unless `soundfxOff` is set and then sets the latch. The latch is set even when the sound is off, as it is today. That keeps an unmute partway through from producing a late chime for a goal that was already met.

With that helper in place, the word-mode and tricks-mode branches become small methods that return the mission line. `wordMissionLine` returns the collected letters plus the hidden letters and reports `lettersLeft == 0` to `noteMissionGoal`. `tricksMissionLine` returns `FREE`, `PASS`, the target score, or the `missionPickups/targetPickups` pair, and reports the relevant comparison. `Update` then appends one line per mode. I keep these methods `public virtual` like everything else in this class, so a subclass can restyle one mode without copying the rest.

The output has to stay byte-for-byte the same. One course test expects `"1000\n1000\nC----"`, which is a five-letter word with one pickup. In the new shape, `wordMissionLine` returns "c----" (if the word is lower case), `Update` prefixes the newline and the two score lines, and `ToUpper` runs over the whole string as before, giving the same result. In tricks mode, `"\n" + "PASS"` becomes `"\n" + "PASS"` again through the return value. The target-score case previously did `"\n" + gameControl.targetScore`, and I return `"" + gameControl.targetScore`, which converts the same way. The pickups case concatenates the same values with "/". `FREE` does not touch the latch today and still will not: when both targets are zero I return before calling `noteMissionGoal`.

The ordering of the tricks-mode conditions matters because the old code relies on dangling `if`/`else` nesting without braces. As written, the outer `if (gameControl.targetPickups == 0)` owns the inner score branches, and the `else` at four-tab indentation binds to the outer `if`. I keep that structure explicitly: targetPickups zero goes to score checks (FREE when the target score is zero too), otherwise it goes to the pickups comparison. The comparisons stay `>=` in both cases.

Edge cases. An empty `missionWord` gives `lettersGot` 0 and `lettersLeft` 0, so the goal counts as met and the sound plays once, the same as today, and the line is empty. Extra pickups beyond the word length are still clamped, so the whole word shows with no dashes. Negative pickups are clamped to zero. I am not adding any null handling for `missionWord`; that is not what this change is about, and a missing word would fail today at `.Length` anyway.

The comments have to follow the behaviour. The file header says the audio plays once, "latched by missionComplete". It becomes a description of a latch that re-arms when the goal stops being met. The field comment saying nothing resets the latch becomes false, so it changes too. The "SN--" example comment moves with the word logic into `wordMissionLine`. There the text is not yet upper-cased, so the comment says the helper yields the raw letters and `Update` upper-cases them. I also add a small constant for the hidden-letter character so the dash is named once instead of living in a ten-character literal.

For tests, the existing course assertion should keep passing unchanged. A new case should use a mission word longer than ten letters with zero pickups and expect one dash per letter rather than an exception. Another should drive the pickups to the target, then reset them below it, then to the target again, and expect the audio to be triggered twice. A third should do the same with sound effects off and expect no playback in either success, while the text still shows PASS.

Nothing outside this class changes. The host scene only sets `timeGUI` and adds the component alongside an `AudioSource`, and both still work as before. `formatTime`, `Start` and the visibility toggling are untouched, and the timer text is still written right after the score text on the same frame.

@@ -2,8 +2,9 @@
  * Builds the in-game score readout and a separate timer text from GameControl each frame, showing
  * them only while its status is 1 and hiding both otherwise. Start finds GameControl once, so it
  * must exist in the scene before Update runs. Update assembles best score, mission score and a
- * mission line, and plays this object's audio once when the mission goal is reached, latched by
- * missionComplete.
+ * mission line, and plays this object's audio once each time the mission goal becomes met, latched by
+ * missionComplete and re-armed whenever the goal stops being met again. Mission words of any length
+ * are shown, one hidden letter per missing pickup.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,14 @@
 
 	private GameControl 	gameControl;
 	/// <summary>
-	/// Latches after the first completion sound so it plays only once per scene load; nothing here
-	/// resets it.
+	/// Latches after the completion sound so it plays once per success; cleared again whenever the
+	/// mission goal stops being met, so a retried mission can chime again.
 	/// </summary>
 	private bool			missionComplete;
+	/// <summary>
+	/// Shown in place of each letter of the mission word not yet picked up.
+	/// </summary>
+	private const char		hiddenLetter = '-';
 	public	Font			bigFont;
 
 	// Use this for initialization
@@ -64,58 +69,10 @@
 			string thisScore = ""+gameControl.bestScore;
 			thisScore += "\n"+gameControl.missionScore;	
 
-			if (gameControl.showLetters){
-				// Clamped so extra pickups never index past the word; for the word snow with 2
-				// pickups this gives SN-- after ToUpper.
-				int lettersGot 			= Mathf.Clamp(gameControl.missionPickups, 0, gameControl.missionWord.Length);
-				string mysteryWord		= "----------";
-				int lettersLeft			= gameControl.missionWord.Length - lettersGot;
-			
-				if (lettersLeft == 0 && !missionComplete){
-					if(!gameControl.soundfxOff)
-						audio.Play();
-						
-					missionComplete = true;
-				}
-			
-				thisScore += "\n" + gameControl.missionWord.Substring(0, lettersGot);
-			
-				thisScore += mysteryWord.Substring(0, lettersLeft);	
-				
-				thisScore = thisScore.ToUpper();
-			
-			} 
+			if (gameControl.showLetters)
+				thisScore = (thisScore + "\n" + wordMissionLine()).ToUpper();
 			else { // "tricks mode"
-				if (gameControl.targetPickups == 0)
-					if (gameControl.targetScore == 0)
-						thisScore += "\nFREE";
-					else if (gameControl.missionScore >= gameControl.targetScore){
-						if (!missionComplete){
-							if(!gameControl.soundfxOff)
-								audio.Play();
-								
-							missionComplete = true;
-						}
-						
-						thisScore += "\n" + "PASS";
-					}
-					else 
-						thisScore += "\n" + gameControl.targetScore;
-				else
-					if (gameControl.missionPickups >= gameControl.targetPickups){
-					
-						if (!missionComplete){
-							if(!gameControl.soundfxOff)
-								audio.Play();
-								
-							missionComplete = true;
-						}
-						
-						thisScore += "\n" + "PASS";
-						
-					}
-					else 
-						thisScore += "\n" + gameControl.missionPickups + "/" + gameControl.targetPickups;
+				thisScore += "\n" + tricksMissionLine();
 			}		
 				guiText.text = thisScore;
 			
@@ -136,6 +93,61 @@
 
 
 	
+	/// <summary>
+	/// Mission line for word mode: the letters picked up so far followed by one hidden letter for
+	/// each one still missing, for a word of any length.
+	/// </summary>
+	public virtual string wordMissionLine() {
+		// Clamped so extra pickups never index past the word; for the word snow with 2 pickups
+		// this gives sn-- here and SN-- once Update applies ToUpper.
+		int lettersGot 			= Mathf.Clamp(gameControl.missionPickups, 0, gameControl.missionWord.Length);
+		int lettersLeft			= gameControl.missionWord.Length - lettersGot;
+
+		noteMissionGoal(lettersLeft == 0);
+
+		return gameControl.missionWord.Substring(0, lettersGot) + new string(hiddenLetter, lettersLeft);
+	}
+
+	/// <summary>
+	/// Mission line for tricks mode: FREE with no targets, otherwise PASS once the score or pickup
+	/// target is reached, or what is still being aimed for.
+	/// </summary>
+	public virtual string tricksMissionLine() {
+		if (gameControl.targetPickups == 0) {
+			if (gameControl.targetScore == 0)
+				return "FREE";
+
+			bool scoreMet = gameControl.missionScore >= gameControl.targetScore;
+			noteMissionGoal(scoreMet);
+
+			return scoreMet ? "PASS" : "" + gameControl.targetScore;
+		}
+
+		bool pickupsMet = gameControl.missionPickups >= gameControl.targetPickups;
+		noteMissionGoal(pickupsMet);
+
+		return pickupsMet ? "PASS" : gameControl.missionPickups + "/" + gameControl.targetPickups;
+	}
+
+	/// <summary>
+	/// Plays the completion sound the first time the goal is met, then stays quiet until the goal
+	/// stops being met (a retry that resets the mission does this), so the next success chimes again.
+	/// </summary>
+	public virtual void noteMissionGoal(bool goalMet) {
+		if (!goalMet) {
+			missionComplete = false;
+			return;
+		}
+
+		if (missionComplete)
+			return;
+
+		if (!gameControl.soundfxOff)
+			audio.Play();
+
+		missionComplete = true;
+	}
+
 	 public virtual string formatTime(float whichTime) {
 		string thisTime = "0.0";
 		// Truncates rather than rounds to one decimal: 12.37 becomes 12.3. A whole value such as
